Names in the balance lists are taken at face value, and that goes wrong in two ways. A name listed twice under one key gives that entry twice, so a start road or starter deal turns up double. A name used by two kinds of entry, say a currency and a reward, makes the earlier one impossible to look up. Repeats within a list should be reported and left out, and entries of different kinds should be able to share a name. The listed kinds should also stop each having their own reading loop. Sound balances must read as today.

Apart from the buildings, everything in the balance that comes in lists is read in the constructor itself: currencies, expansions, start buildings, start roads, start expansions, rewards and starter deals. Each kind has its own foreach over GetNames, creates one object per name and passes it to Add. Four of them also collect the objects in a public list. The loops differ only in the class they create and in whether the result is kept.

The first weakness is in GetNames. It splits the list at commas, trims each piece and keeps every piece that is not empty. Nothing looks at whether the name is already there. The loops then build one object for each occurrence, so a slip in a list turns directly into a doubled entry in the data the game works with.

The second weakness is in the lookup. Add stores each entry under its BaseKey with a plain indexer assignment, so a later entry with the same key replaces the earlier one without a word. GetProperties then fetches the single survivor and returns it with "as T". If the survivor is of another class the result is null, exactly as if the balance had no such entry.

That second case is easy to walk into. Currencies are read before rewards, and a currency and a reward could both reasonably be called "gold". With both listed, asking for the BaseCurrencyProperties named "gold" gives null today, because the reward has taken its place. Asking for the RewardProperties works. Which of the two is lost depends only on the order of the loops, which nobody writing a balance should have to know.

For the lookup I keep all entries of a name in a list, in the order they are read. GetProperties walks that list from the end and returns the first entry that is a T. Going from the end matters for compatibility: whenever the present code returns something, it is the entry stored last, and that is also the first one the new walk tries. So every lookup that succeeds today returns an entry from the same position, and the only lookups that change are those that give null because another kind sits on the name.

I considered refusing the second entry instead, with an error, so that a name belongs to one kind only. That would be stricter than the data needs. The present code still puts a start building into StartBuildings even when something later takes over its name, and refusing entries would empty places in such lists that work today. I also considered a dictionary keyed by class and name, but a caller may ask for a base class, and an exact class key would miss the derived entry that "as T" accepts now.

For repeats the rule goes into GetNames, since that is where the names come from. The first occurrence keeps its place and each later one is reported with the list key and the name. Keeping the first position is the natural choice where order has meaning, as it probably does for the expansions, which are bought one after another. The expander also asks whether ExpansionNames contains the next name, and that answer is the same with or without a repeat.

Take "road1, road2, road1" as the start road list. Today GetNames returns three names, StartRoads holds three objects, and two of them are separate objects built from the same key. The island takes its starting roads from that list, so it is handed road1 twice. Under the new rule GetNames returns road1 and road2, StartRoads holds two objects, and one error says that the list names road1 again. A list such as "road1, , road2" still gives two names and no error, because an empty piece is never put into the list and so never counts as a repeat.

Leaving the repeat out, and not merely reporting it, is a choice I want to be clear about. Both objects are created from the same dictionary and the same name, so the second can hardly carry anything the first lacks. I see no reading in which a doubled name in one list is meant. Reporting it at error level fits a mistake in the data, and loading carries on, so one slip in a list does not stop the game from starting.

The comparison is exact after trimming. " road1" and "road1" are the same name, while "Road1" and "road1" stay two names, just as they are two keys in the dictionary of entries now. The check is a linear Contains on the list being built. These lists are probably short and are read once when the balance loads, so a separate set would bring more code than benefit.

With the name rule in one place, the seven loops have nothing of their own left to say. I give them one generic helper that takes the names and a function creating the entry, registers each entry and returns them as a list. The callers that have no public list ignore the result. The helper takes names and not a list key because ExpansionNames has to be kept as well: reading the expansion list a second time inside the helper would report the same repeat twice. It needs Func, hence the System namespace.

The order of reading stays currencies, expansions, start buildings, start roads, start expansions, rewards, starter deals. I keep it deliberately, since the entry read last still wins when several of one name fit the requested type. The commercial tutorial stays after all of them, because it reads from the building it names. The buildings are handled by AddBuildings and I leave that method as it is. It probably chooses a class for each name, which does not fit a helper with one class per list, and it should gain the rule on repeats as long as it takes its names from GetNames, which is worth confirming.

The public surface does not move. The properties keep their names and types, and GetProperties keeps its signature, including the optional level that has no effect on the result. Its comment does have to change, because it says that the balance keeps one entry a name, and that stops being true. The comment on GetNames has to mention repeats too. A null name still gives null, and so does a name that is known only under an unrelated class.

Tests should pin down both rules. One lists a start road twice and expects it once, at its first position, with the other roads in order. One lists the same name as a currency and as a reward and expects each to be found under its own class, which fails for the currency today. A third asks for a name under a class that no entry of that name has and expects null. The existing check that the commercial tutorial names the kiosk remains a useful sign that the tutorial still comes after the buildings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,7 +40,9 @@
 		private const string DecorationType = "decorations";
 
 		private CombinedPropertiesDictionary _propsDict;
-		private Dictionary<string, BaseProperties> _propertiesByName = new Dictionary<string, BaseProperties>();
+		// Entries of different kinds may share a name, so each name keeps all of its entries, in the
+		// order they are read.
+		private Dictionary<string, List<BaseProperties>> _propertiesByName = new Dictionary<string, List<BaseProperties>>();
 
 		public Properties(Dictionary<string, string> overriddenGameProperties, int version)
 		{
@@ -56,45 +59,18 @@
 
 			AddBuildings(multipliers);
 
-			foreach (string name in GetNames(CurrenciesKey))
-			{
-				Add(new BaseCurrencyProperties(_propsDict, name));
-			}
+			AddAll(GetNames(CurrenciesKey), name => new BaseCurrencyProperties(_propsDict, name));
 
 			ExpansionNames = GetNames(ExpansionsKey);
-			foreach (string name in ExpansionNames)
-			{
-				Add(new ExpansionProperties(_propsDict, name, FeatureFlagsProperties));
-			}
-
-			StartBuildings = new List<StartBuildingProperties>();
-			foreach (string name in GetNames(StartBuildingsKey))
-			{
-				StartBuildings.Add(Add(new StartBuildingProperties(_propsDict, name)));
-			}
-
-			StartRoads = new List<StartRoadProperties>();
-			foreach (string name in GetNames(StartRoadsKey))
-			{
-				StartRoads.Add(Add(new StartRoadProperties(_propsDict, name)));
-			}
-
-			StartExpansions = new List<StartExpansionProperties>();
-			foreach (string name in GetNames(StartExpansionsKey))
-			{
-				StartExpansions.Add(Add(new StartExpansionProperties(_propsDict, name)));
-			}
-
-			foreach (string name in GetNames(RewardsKey))
-			{
-				Add(new RewardProperties(_propsDict, name));
-			}
-
-			StarterDeals = new List<StarterDealProperties>();
-			foreach (string name in GetNames(StarterDealsKey))
-			{
-				StarterDeals.Add(Add(new StarterDealProperties(_propsDict, name)));
-			}
+			AddAll(ExpansionNames, name => new ExpansionProperties(_propsDict, name, FeatureFlagsProperties));
+
+			StartBuildings = AddAll(GetNames(StartBuildingsKey), name => new StartBuildingProperties(_propsDict, name));
+			StartRoads = AddAll(GetNames(StartRoadsKey), name => new StartRoadProperties(_propsDict, name));
+			StartExpansions = AddAll(GetNames(StartExpansionsKey), name => new StartExpansionProperties(_propsDict, name));
+
+			AddAll(GetNames(RewardsKey), name => new RewardProperties(_propsDict, name));
+
+			StarterDeals = AddAll(GetNames(StarterDealsKey), name => new StarterDealProperties(_propsDict, name));
 
 			// The tutorial reads the construction time of the building it names, so it comes after
 			// the buildings.
@@ -134,16 +110,26 @@
 		public BuildingTutorialProperties CommercialTutorialProperties { get; private set; }
 
 		/// <summary>
-		/// The entry of that name as T, or null when the balance has none. The balance keeps one
-		/// entry a name, whose lists hold the values of every upgrade level, so level 1 (the only
-		/// level callers ask for) is that entry.
+		/// The entry of that name as T, or null when the balance has none of that kind. Entries of
+		/// different kinds may share a name; when several of them are a T, the one read last is
+		/// returned. The lists of an entry hold the values of every upgrade level, so level 1 (the
+		/// only level callers ask for) is that entry.
 		/// </summary>
 		public T GetProperties<T>(string name, int level = 1) where T : BaseProperties
 		{
-			BaseProperties properties;
-			if (name != null && _propertiesByName.TryGetValue(name, out properties))
-			{
-				return properties as T;
+			List<BaseProperties> entries;
+			if (name == null || !_propertiesByName.TryGetValue(name, out entries))
+			{
+				return null;
+			}
+
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				T properties = entries[i] as T;
+				if (properties != null)
+				{
+					return properties;
+				}
 			}
 			return null;
 		}
@@ -193,7 +179,8 @@
 
 		/// <summary>
 		/// The comma-separated names listed under a class key; a missing list is reported and
-		/// empty.
+		/// empty. A name listed more than once keeps its first place; each repeat is reported and
+		/// left out.
 		/// </summary>
 		private List<string> GetNames(string listKey)
 		{
@@ -208,7 +195,11 @@
 			foreach (string name in list.Split(','))
 			{
 				string trimmed = name.Trim();
-				if (trimmed.Length > 0)
+				if (names.Contains(trimmed))
+				{
+					Debug.LogErrorFormat("Balance key '{0}' lists '{1}' again; the repeat is left out.", listKey, trimmed);
+				}
+				else if (trimmed.Length > 0)
 				{
 					names.Add(trimmed);
 				}
@@ -216,9 +207,28 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Creates and adds the entry of every name, and returns them in the order of the names.
+		/// </summary>
+		private List<T> AddAll<T>(List<string> names, Func<string, T> create) where T : BaseProperties
+		{
+			var added = new List<T>();
+			foreach (string name in names)
+			{
+				added.Add(Add(create(name)));
+			}
+			return added;
+		}
+
 		private T Add<T>(T properties) where T : BaseProperties
 		{
-			_propertiesByName[properties.BaseKey] = properties;
+			List<BaseProperties> entries;
+			if (!_propertiesByName.TryGetValue(properties.BaseKey, out entries))
+			{
+				entries = new List<BaseProperties>();
+				_propertiesByName.Add(properties.BaseKey, entries);
+			}
+			entries.Add(properties);
 			return properties;
 		}
 	}
